Connecting over NetTcp or named pipes does not fail cleanly. If anything goes wrong before the connection lock is taken, such as a malformed endpoint address or a binding timeout the binding rejects, or before the first proxy has been built, the connect method does not report the failure. It throws an unrelated exception out of its own error handling instead of logging the problem and returning Unknown. The WsHttp path already handles these cases. NetTcp and named pipes should fail the same way: log the cause, release only a lock they actually took, and report Unknown.

v_ConnectNetTcp and v_ConnectNamedPipes follow the same shape. They build an endpoint and a binding, call Monitor.Enter(m_ProxyLock), create the duplex proxy and run the handshake, all inside one try block. The catch block reads m_ProxyNotifierNetTcp.State, or m_ProxyNotifierNamedPipes.State, with no null check. The finally block calls Monitor.Exit(m_ProxyLock) unconditionally. v_ConnectHttp has the same structure, but it tracks a LockTaken flag through Monitor.Enter(m_ProxyLock, ref LockTaken), releases only when that flag is set, and checks its proxy for null before reading State.

That leaves two faults in the NetTcp and named-pipe versions. Neither the EndpointAddress constructor nor the binding's timeout setters run under the lock. If one of them throws, the finally block calls Monitor.Exit on a monitor this thread never entered, and that raises SynchronizationLockException. The second fault is in the catch block. On the first connection attempt the proxy field is still null, so any exception thrown before the proxy is assigned, including one from the proxy constructor itself, becomes a NullReferenceException inside the catch. Either way the diagnostic message is never sent, and the method never gets to return eRetVal. The base class probably calls these methods inside its connection logic and expects a status back, so an exception here escapes into code that is not prepared for it.

Take a concrete case. The parameterless constructor leaves m_IPAddress null and m_ComputerName probably empty, and the transport is NetTcp. The URL becomes "net.tcp://:" followed by the port and "/ServiceNotifierNetTcp". The EndpointAddress constructor most likely rejects it. Today the catch block dereferences the null proxy, and then the finally block throws SynchronizationLockException, which replaces the NullReferenceException and leaves the method. With the fix, the null check skips the proxy dump, the "v_ConnectNetTcp() catch (Exception) = ..." message is logged, the finally block sees LockTaken false and leaves the lock alone, and the method returns Unknown.

A second case is a negative _ConnectionTO on the named-pipe path. The OpenTimeout setter probably throws ArgumentOutOfRangeException before Monitor.Enter. Today that produces the same pair of failures. With the fix it produces a logged message and Unknown.

I am copying the Http method's pattern rather than inventing a new one. Another option is to move Monitor.Enter above the try block, which would make the unconditional Exit correct. But then the URL and binding work would run under the proxy lock, and a NetTcp connection would be handled differently from a WsHttp one for no reason. The ref overload of Monitor.Enter is already used in this class. It also covers the rare case where the lock is acquired and an asynchronous exception arrives before the flag is read. Using it keeps the three connect methods uniform and easy to compare.

The fix touches three places in each method. The first is a LockTaken local next to eRetVal, with the same explanatory comment the Http method carries. The second is switching Monitor.Enter to the ref overload. The third is the catch and finally pair, which gets a null test before the State read and an "if (LockTaken)" guard on Monitor.Exit. The proxy dump keeps using MicrosoftWorkAround.MonoWcfWorkaround.Close in both methods, as today. The "Dump Proxy" comment gains a note that the proxy can still be null.

Some edge cases are unchanged. On a reconnect the field may still hold an earlier proxy, and the catch will close it only if it is Opened, just as the Http path does. That behaviour is outside this task. Successful connections, the UnableToConnect path and the return values for exceptions after the proxy is assigned all behave exactly as before. The only difference a caller sees is that early failures now return Unknown instead of throwing.

A test should build a notifier with no IP address and an empty or invalid computer name on NetTcp. The check is that the connect attempt does not throw and leaves the status as Unknown. The test should also confirm that m_ProxyLock remains usable afterwards, for example that a following ConnectionStatus call reports "Not connected to service" through InvalidOperationException rather than hanging or raising a lock error. A second test should do the same for named pipes with a negative connection timeout.

@@ -583,6 +583,9 @@
             string sIfErrMsg;
             int iRetCode;
             _calnoTo.WcfConnection.enumWcfConnectionStatus eRetVal = _calnoTo.WcfConnection.enumWcfConnectionStatus.Unknown;
+            // Set by Monitor.Enter, so the finally block releases the lock only if it was actually
+            // taken.
+            bool LockTaken = false;
 
             try
             {
@@ -618,7 +621,7 @@
                 // I_OnEventPosted and I_OnWatchDog.
                 InstanceContext instanceContext = new InstanceContext(this);
 
-                Monitor.Enter(m_ProxyLock);
+                Monitor.Enter(m_ProxyLock, ref LockTaken);
 
                 m_ProxyNotifierNetTcp = new WcfConnectionLib.ServiceNotifierNetTcp.ServiceNotifierNetTcpClient(instanceContext, MonoWcfWorkaround.Binding(myBinding), MonoWcfWorkaround.Address(myEndpoint));
 
@@ -654,8 +657,8 @@
             }
             catch (Exception e)
             {
-                // Dump Proxy
-                if (m_ProxyNotifierNetTcp.State == CommunicationState.Opened)
+                // Dump Proxy; it is still null if the failure came before the first proxy was built.
+                if (m_ProxyNotifierNetTcp != null && m_ProxyNotifierNetTcp.State == CommunicationState.Opened)
                 {
                     MicrosoftWorkAround.MonoWcfWorkaround.Close(m_ProxyNotifierNetTcp);
                 }
@@ -665,7 +668,7 @@
             }
             finally
             {
-                Monitor.Exit(m_ProxyLock);
+                if (LockTaken) Monitor.Exit(m_ProxyLock);
             }
             return eRetVal;
         }
@@ -791,6 +794,9 @@
             string sIfErrMsg;
             int iRetCode;
             _calnoTo.WcfConnection.enumWcfConnectionStatus eRetVal = _calnoTo.WcfConnection.enumWcfConnectionStatus.Unknown;
+            // Set by Monitor.Enter, so the finally block releases the lock only if it was actually
+            // taken.
+            bool LockTaken = false;
 
             try
             {
@@ -809,7 +815,7 @@
 
                 InstanceContext instanceContext = new InstanceContext(this);
 
-                Monitor.Enter(m_ProxyLock);
+                Monitor.Enter(m_ProxyLock, ref LockTaken);
 
                 m_ProxyNotifierNamedPipes = new WcfConnectionLib.ServiceNotifierNamedPipes.ServiceNotifierNamedPipesClient(instanceContext, MonoWcfWorkaround.Binding(myBinding), MonoWcfWorkaround.Address(myEndpoint));
 
@@ -841,8 +847,8 @@
             }
             catch (Exception e)
             {
-                // Dump Proxy
-                if (m_ProxyNotifierNamedPipes.State == CommunicationState.Opened)
+                // Dump Proxy; it is still null if the failure came before the first proxy was built.
+                if (m_ProxyNotifierNamedPipes != null && m_ProxyNotifierNamedPipes.State == CommunicationState.Opened)
                 {
                     MicrosoftWorkAround.MonoWcfWorkaround.Close(m_ProxyNotifierNamedPipes);
                 }
@@ -852,7 +858,7 @@
             }
             finally
             {
-                Monitor.Exit(m_ProxyLock);
+                if (LockTaken) Monitor.Exit(m_ProxyLock);
             }
             return eRetVal;
         }
